Enumerating a message's attachments can let the mail component's own ProtocolException escape. GetEnumerator looks as if it converts that exception, but a failure raised while the enumerator advances reaches the caller unconverted, so code that catches this engine's ProtocolException around a foreach misses it. Protocol errors raised while stepping through the attachments should surface as the engine's ProtocolException. Items, their order and on-demand reading should stay as they are.

GetEnumerator builds a Cast and Select query over the component's collection, asks it for an enumerator and returns it from inside a try block that converts the component's ProtocolException into ours. The query is deferred, though. At that point the component has not been asked for a single item, so the try guards almost nothing. The real work, fetching an item and wrapping it, happens later in MoveNext, after the method has returned and its catch is out of play. The comment above the line even admits that such an exception is not converted.

Take a collection of two attachments where the component raises its ProtocolException on the way to the second. Under the present lines, the first MoveNext returns true and yields the wrapped first item, and the second throws the component's type straight at the caller. With the new lines the first step is identical, and the second throws the engine's ProtocolException constructed from the component's one. If nothing fails, both versions give the two wrapped items in the same order and then false.

The conversion therefore has to sit around each advance. Reading everything into a list inside the existing try would also bring failures under the catch, but it would touch every attachment up front, lose the items that precede a failure, and turn a live view into a snapshot. I prefer to keep the query as it is and step through it from an iterator. C# does not allow yield return inside a try block that has a catch, so the guarded MoveNext call goes into a small helper of its own and the iterator yields outside it. Because wrapping happens in the query's own MoveNext, a component ProtocolException raised while wrapping is converted too.

Some details of the enumerator deserve care. The iterator is typed to AttachmentStream, so the returned object still offers the generic interface that the query's enumerator offers today, and that calls for the generic collections namespace. The query's enumerator sits in a using block, so leaving a foreach early still disposes it. Only the component's ProtocolException is caught; an invalid cast or a file system error passes through untouched. Reset is not usable on either enumerator, although the exception type it throws could differ by framework version.

Callers will notice one thing: the exception type during enumeration. MessageStream hands out this wrapper for its message's attachments, and Folders runs a foreach over message.Attachments, probably through it. Any handler there that names the component's exception around such a loop would stop matching, so that still has to be checked, though code written against the engine should expect the engine's type. The public signature of GetEnumerator does not change, and its documentation should now state the exception and when it appears.

A test should pin down that a component ProtocolException raised partway through arrives as the engine's type, after the earlier items have been delivered, and that the same holds when the very first MoveNext fails. It should also confirm that calling GetEnumerator alone reads nothing, that an empty collection ends at once, and that other exception types come through unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Dart.PowerTCP.Mail;
 using ProtocolException = LanriNia.Communicator.EmailEngine.Dart.ProtocolException;
@@ -28,6 +29,27 @@
 			_inner = inner;
 		}
 
+		/// <summary>Wraps each item on demand, converting protocol errors raised on the way to it.</summary>
+		private IEnumerator<AttachmentStream> Enumerate()
+		{
+			using (var items = _inner.Cast<object>().Select(o => AttachmentStream.Wrap((global::Dart.PowerTCP.Mail.AttachmentStream)o)).GetEnumerator())
+			{
+				while (Advance(items))
+				{
+					yield return items.Current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Separate from <see cref="Enumerate"/> because an iterator cannot yield from a try block with a catch.
+		/// </summary>
+		private static bool Advance(IEnumerator items)
+		{
+			try { return items.MoveNext(); }
+			catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
+		}
+
 		/// <summary>Adds an attachment to the collection of attached documents, the Attachment try to guess the <see cref="AttachmentStream.FileName"/>.ContentType</summary>
 		/// <param name="path">The path of the file to add to the collection.</param>
 		/// <returns>The number of items in the collection after the new attachment was appended.</returns>
@@ -46,12 +68,11 @@
 
 		/// <summary>Gets an enumerator for the <see cref="Attachments"/> type. </summary>
 		/// <returns>A <see cref="IEnumerator"/> object that enumerates the elements of this type.</returns>
+		/// <exception cref="ProtocolException">A protocol error occurred while reading an item; thrown by MoveNext, not by this method.</exception>
 		public IEnumerator GetEnumerator()
 		{
-			// Each item is wrapped as it is enumerated; a ProtocolException thrown during MoveNext
-			// is not converted.
-			try { return _inner.Cast<object>().Select(o => AttachmentStream.Wrap((global::Dart.PowerTCP.Mail.AttachmentStream)o)).GetEnumerator(); }
-			catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
+			// Nothing is read from the component until the first MoveNext.
+			return Enumerate();
 		}
 	}
 }
